The stream window's save dialog offers "Text (*.txt)" next to raw data, but whichever filter is picked the file receives the same raw bytes. A user who is looking at the hex view or the HTTP view and saves as text gets binary data, not what the window shows. When the text filter is chosen, the file should instead hold a readable transcript of the current view: text, hex or HTTP. It should respect the direction and source choices, mark gaps, and show which side sent each part, since colours are lost in a text file. Raw saving should stay exactly as it is.

Save_Click opens a SaveFileDialog whose Filter string offers three entries: "Rådata (*.bin)", "Text (*.txt)" and "Alla filer (*.*)". After the dialog returns true, the method creates the file and writes every selected chunk's Data straight into it. It skips gap chunks and applies the same direction mapping as Render. The summary even says so: it writes raw bytes whatever extension is picked. So the text entry only changes the file name. For an HTTPS stream that was decrypted, or for a binary protocol in hex view, the user asks for text and gets a file that is mostly unreadable. That is the gap.

What I want is simple to state. When the dialog's FilterIndex is 2, which is the text entry because FilterIndex is one-based, the file should contain the view the user chose, as plain text. FilterIndex 1 and 3 keep writing raw bytes exactly as today. That keeps the raw behaviour the summary promises for the other two entries, and gives the middle entry a meaning that matches its label.

I considered taking the text out of the viewer itself, with a TextRange over Viewer.Document. It is tempting because it reuses everything Render already built. But Render stops at MaxShownBytes and appends the red notice telling the user to save the stream to see everything. A saved file that is itself cut at one megabyte and tells the reader to save would defeat the purpose. So the transcript has to be built from Source directly, without the cap, using the same helpers Render uses: Printable for text and HexBlock for hex.

I also considered adding a new entry to ModeBox or a second save button. Both need changes to the window's markup. They would also duplicate a choice the user already makes with the mode box. Reading ModeBox.SelectedIndex at save time means "save as text" simply means "save what I am looking at". That is the least surprising rule.

The new private method takes the direction index and returns a string. It reads Source once, as RenderHttp does, so the detection checks and the text agree on the same chunk list. For mode 2 it follows RenderHttp's order. HTTP/2 is checked first and gives the text from HttpMessages.DescribeHttp2, which RenderHttp already passes to a Run and so is probably a plain string. HTTP/1.1 then gives the parsed messages, each with its "▶ " or "◀ " start line, the "name: value" header lines, the bracketed BodyNote, the body passed through Printable, and the same dashed separator line. The direction filter applies to messages just as it does on screen.

When the mode is HTTP but the data is neither HTTP/2 nor HTTP/1.1, RenderHttp shows only a hint. A file that contains only that hint is useless, so in that case I fall through to the plain text layout instead.

For text and hex the loop mirrors Render. It skips chunks of the unwanted direction. It writes a gap chunk as "[ N byte saknas ]", with N formatted with "N0" in Sv, just as on screen. It appends Printable or HexBlock for each data chunk. The hex offset is a running total of the bytes written, so addresses continue across chunks as they do in the viewer, and gaps do not advance them, as in Render.

One thing does not carry over from the screen: colour. In the viewer, client text is brown and server text is teal. In a text file, a conversation with both directions selected would otherwise run together with nothing to tell them apart. So each time the side changes, the transcript writes a heading line, "── Klient <client> ──" or "── Server <server> ──", using _stream.Client and _stream.Server. I write it only on a change, not on every chunk, because TCP often delivers one request as several chunks and a heading per chunk would be noise. Before a heading I add a newline if the text so far does not end in one, so the heading always starts its own line. Hex blocks already end in a newline. When only one direction is selected there is exactly one heading at the top, which still tells the reader whose bytes these are.

The file is written with File.WriteAllText and a UTF8Encoding with a byte order mark. The transcript contains arrows, box-drawing dashes, middle dots and Swedish letters, and a BOM makes common Windows editors open it as UTF-8 instead of guessing a legacy code page. I place the branch inside the existing try in Save_Click, before the using declaration, and return from it. Any error from creating or writing the file then goes through the same warning message as raw saving. The raw path below stays untouched.

Take an example. A client sends a 40-byte request and the server answers with 100 bytes. The user is in hex mode with both directions and saves with the text filter. Today the file holds the 140 raw bytes. With the change it holds a "── Klient" heading and three hex rows starting at 00000000, 00000010 and 00000020, the last holding 8 bytes. Then it holds a "── Server" heading and seven rows starting at 00000028, because the running offset is 40, or 0x28. The last of those rows holds 4 bytes.

Now suppose the same stream has a 1 500-byte gap between request and response. The gap appears as "[ 1 500 byte saknas ]", with Swedish digit grouping from Sv, on its own line. The server rows still start at 00000028, as in the viewer. Saving the same stream with the .bin filter gives the same 140 raw bytes as before, with the two sides joined directly.

Edge cases. A stream with no data, only a handshake, gives an empty file under the text filter. On screen the viewer shows a gray note, but writing that note into the file would pretend it was stream content, so I leave the file empty. A decrypted stream with the source picker on plaintext transcribes the plaintext, because the method reads Source. The same holds when the picker is on the encrypted side. Huge streams are already bounded by the assembler's 4 MB limit, so building one string is acceptable.

Comments need care too. The Save_Click summary no longer holds for the text entry and must say that that entry writes a transcript. The header comment's sentence about saving should mention the transcript. The remark in Render that RenderHttp and Save_Click share the direction mapping should now include the transcript. And the Filter line deserves a note that index 2 is the text entry, because the new branch depends on that order.

A test should pin down several things. FilterIndex 1 and 3 still produce byte-identical raw output. FilterIndex 2 in hex mode produces addresses that run on across chunks and headings only on direction changes. The HTTP view writes the parsed start lines and headers, and non-HTTP data in HTTP mode falls back to text. Direction index 1 or 2 removes the other side's chunks or messages from the transcript as well.

@@ -5,8 +5,8 @@
  * decryption with the browser key log; otherwise it preselects HTTP mode when the data looks like
  * HTTP/1.1. Render runs once on Loaded and again on every option change. It reads the Source
  * property (raw chunks or decrypted plaintext) and the direction box, then replaces the viewer's
- * document. Saving writes the same selected chunks, and filtering hands the stream's filter back
- * to the packet list.
+ * document. Saving writes the same selected chunks – raw bytes, or with the Text filter a readable
+ * transcript of the chosen view – and filtering hands the stream's filter back to the packet list.
  */
 using System;
 using System.Collections.Generic;
@@ -224,8 +224,8 @@
         }
 
         bool hex = ModeBox.SelectedIndex == 1;
-        // Direction index 1 keeps only client chunks, 2 only server chunks, and 0 both; RenderHttp
-        // and Save_Click use the same mapping.
+        // Direction index 1 keeps only client chunks, 2 only server chunks, and 0 both; RenderHttp,
+        // Save_Click and Transcript use the same mapping.
         int direction = DirectionBox.SelectedIndex;
 
         var document = new FlowDocument
@@ -512,8 +512,8 @@
     }
 
     /// <summary>
-    /// Writes raw bytes whatever extension is picked. It follows Source and the direction box but
-    /// not the MaxShownBytes cap.
+    /// Writes raw bytes, unless the Text filter is picked; then it writes a readable transcript of
+    /// the chosen view. Both follow Source and the direction box but not the MaxShownBytes cap.
     /// </summary>
     private void Save_Click(object sender, RoutedEventArgs e)
     {
@@ -521,6 +521,7 @@
         var dialog = new Microsoft.Win32.SaveFileDialog
         {
             Title = "Spara strömmens data",
+            // FilterIndex is one-based: 2 is the Text entry, which saves a transcript below.
             Filter = "Rådata (*.bin)|*.bin|Text (*.txt)|*.txt|Alla filer (*.*)|*.*",
             FileName = "ström " + DateTime.Now.ToString("yyyy-MM-dd HHmm")
         };
@@ -533,6 +534,13 @@
         // Spara det som stod i strömmen – med hål där data saknades.
         try
         {
+            // The Text entry saves what the window shows, readable without colours; UTF-8 with a
+            // byte order mark so editors keep arrows, dots and Swedish letters.
+            if (dialog.FilterIndex == 2)
+            {
+                File.WriteAllText(dialog.FileName, Transcript(direction), new UTF8Encoding(true));
+                return;
+            }
             using FileStream file = File.Create(dialog.FileName);
             // With decrypted plaintext selected in the picker, the plaintext is what gets saved.
             foreach (StreamChunk chunk in Source)
@@ -565,6 +573,90 @@
         }
     }
 
+    /// <summary>
+    /// Strömmen som läsbar text för en .txt-fil: samma visning som i rutan (text, hex eller HTTP),
+    /// men utan färger, så varje byte av riktning får en egen rubrik. Ingen gräns på en megabyte.
+    /// </summary>
+    private string Transcript(int direction)
+    {
+        // Source is read once, as in RenderHttp, so detection and the text see the same chunks.
+        IReadOnlyList<StreamChunk> chunks = Source;
+        var sb = new StringBuilder();
+
+        // HTTP view follows RenderHttp: HTTP/2 first, then HTTP/1.1. Data that is neither falls
+        // through to the text layout below instead of a hint.
+        if (ModeBox.SelectedIndex == 2 && HttpMessages.IsHttp2(chunks))
+        {
+            return HttpMessages.DescribeHttp2(chunks);
+        }
+        if (ModeBox.SelectedIndex == 2 && HttpMessages.LooksLikeHttp1(chunks))
+        {
+            foreach (HttpMessage message in HttpMessages.ParseHttp1(chunks))
+            {
+                if (direction == 1 && !message.FromClient)
+                {
+                    continue;
+                }
+                if (direction == 2 && message.FromClient)
+                {
+                    continue;
+                }
+                sb.Append(message.FromClient ? "▶ " : "◀ ").Append(message.StartLine).Append('\n');
+                foreach ((string name, string value) in message.Headers)
+                {
+                    sb.Append(name).Append(": ").Append(value).Append('\n');
+                }
+                if (message.BodyNote.Length > 0)
+                {
+                    sb.Append("\n[ ").Append(message.BodyNote).Append(" ]\n");
+                }
+                if (message.Body.Length > 0)
+                {
+                    sb.Append('\n').Append(Printable(Encoding.UTF8.GetBytes(message.Body))).Append('\n');
+                }
+                sb.Append("\n────────────────────────────────────────\n\n");
+            }
+            return sb.ToString();
+        }
+
+        bool hex = ModeBox.SelectedIndex == 1;
+        // Hex addresses run on across the selected chunks as in Render, but without the cap.
+        int offset = 0;
+        bool? lastFromClient = null;
+        foreach (StreamChunk chunk in chunks)
+        {
+            if (direction == 1 && !chunk.FromClient)
+            {
+                continue;
+            }
+            if (direction == 2 && chunk.FromClient)
+            {
+                continue;
+            }
+            if (chunk.MissingBytes > 0)
+            {
+                sb.Append("\n[ ").Append(chunk.MissingBytes.ToString("N0", Sv)).Append(" byte saknas ]\n");
+                continue;
+            }
+
+            // Without colours the side is named in text, once each time it changes.
+            if (lastFromClient != chunk.FromClient)
+            {
+                if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+                {
+                    sb.Append('\n');
+                }
+                sb.Append(chunk.FromClient ? "── Klient " + _stream.Client : "── Server " + _stream.Server)
+                    .Append(" ──\n");
+                lastFromClient = chunk.FromClient;
+            }
+
+            sb.Append(hex ? HexBlock(chunk.Data, offset) : Printable(chunk.Data));
+            offset += chunk.Data.Length;
+        }
+        return sb.ToString();
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>
